A nested act row only knows its branch if whoever builds the tree remembers to fill in Parent. Rows read back from a saved act have no parent link at all, so code that removes a row through its parent looks in the wrong collection and the row stays. A row taken out of a branch also keeps pointing at it.

Parent should always match the branch whose Items holds the row: after loading, adding, replacing, clearing or assigning a whole collection, and after cloning. Leaving a branch should clear it. The saved format must not change.

Parent is a plain auto property marked XmlIgnore, and nothing in the Items setter or the constructor touches it. The comment inside the property says it outright: a loaded row has no parent link, and only Clone fills one in for each cloned child. The child list and the back link are two separate facts, and it is up to every caller to keep them in agreement.

That matters because the acting view model deletes a row with (row.Parent?.Items ?? act.Rows).Remove(row). A null Parent is read there as "this is a top-level row". For a nested row that has simply lost its link, the expression falls back to the act's own Rows, where the row is not found, and Remove does nothing. There is no exception to point at the cause.

Take a branch B with a single child L, saved and read back. Under the present lines B.Items holds L but L.Parent is null, so the delete expression asks act.Rows to remove L, gets false, and L is still in B. With the link maintained by the branch, L.Parent is B as soon as L goes into B.Items, the expression resolves to B.Items, and L is gone. Something elsewhere may already walk the tree after loading to repair the links; if so, that walk sets the same values again and does no harm.

The opposite direction is wrong as well. If L is removed from B and then placed at the top level of the act, L.Parent still refers to B today, because nothing clears it. The same delete expression then looks in B.Items, where L no longer is. So I want removal to clear the link, not only insertion to set it.

The branch is the right owner for this, since it is the one object that sees every change to its children. A repair pass after loading would fix only the first case and would have to be remembered at each entry point. Computing Parent on read would need a search through a tree the row has no handle on. Items is already an ObservableCollection, so listening to its CollectionChanged event covers loading, cloning and interactive changes through one path, and the public type of Items stays as it is.

XML loading fits this without special handling. The serializer normally constructs the row, takes the collection the constructor provides and adds the children to it, which raises the event for each one. If it assigns a complete collection instead, the Items setter handles that. Either way the children end up linked, and because Parent stays XmlIgnore and the bookkeeping is private, the XML has the same content as before.

The awkward event is Reset. When Clear is called, ObservableCollection reports Reset without saying which rows went away, so a handler that relies only on OldItems would leave every cleared child with a stale Parent. For that reason the branch keeps its own list, linkedItems, of the rows it has linked. On Reset it releases everything in that list and links whatever the collection holds now, which after Clear is nothing.

The list also settles the odd case of the same row sitting twice in one collection. LinkItem records it twice, and UnlinkItem takes out one entry and clears Parent only once no entry is left. A scan of Items could answer the same question, but not for Reset, so one mechanism serving both is simpler.

Moving a row between branches has to work in either order. If L is added to C before it is removed from B, L.Parent is already C when B releases it, so B must not wipe the link. UnlinkItem therefore clears Parent only while it still refers to this branch. A row held by two branches at once gets the one that added it last; a tree should not contain that, and I do not try to support it further.

The Items setter needs to move the subscription from the old collection to the new one and relink. I do this only when SetProperty reports a change, so assigning the same collection again does not subscribe twice. Null stays acceptable on either side, since the present setter passes any value through and I do not want to start rejecting one. The base class probably announces Items before SetProperty returns, so a listener on that announcement could briefly see the old links. I accept that, as the links are settled by the time the assignment completes.

The class is marked Serializable, so I also have to think of formatters that store private fields and skip the constructor. A new stored field would alter that format, so linkedItems is NonSerialized. Such a load would then leave the list null and the collection unwatched, hence a callback after deserialization that creates the list and starts tracking. It acts only when the list is missing, which keeps a serializer that does run the constructor from causing a second subscription. Whether anything uses such a formatter still has to be checked, but the protection is cheap.

Parent keeps its public setter. Code that builds rows and assigns Parent by hand probably exists, and it goes on compiling; setting it before or after the insertion gives the same result when it names the same branch. I leave it without a change notification, as it is now. Clone can drop its own assignment, because adding the copy to result.Items already points it at the cloned branch, and the comments there and on Parent have to say so.

One visible difference is worth checking in callers: after a row leaves its branch, row.Parent is null, where today it still names the old branch. The delete expression reads Parent before it calls Remove, so it is safe. Code that removes a row first and then asks for its Parent, perhaps to choose the next selection, would need to read it beforehand.

A test should pin down the link after an XML round trip of a branch with a child, after Add, Remove, index replacement and Clear, and after assigning a different collection, including that the old collection no longer affects Parent. It should cover a move between two branches in both orders, with the link ending on the new one each time. For a two-level clone, each copied child should refer to its copied branch and the original children should keep their own parents.

@@ -4,12 +4,15 @@
  * from outside. Executed and remaining quantities are computed on read from these fields, and the
  * current and remaining values are delegated to ActingCalculator.CalculateValue. When one of the
  * inputs changes, RaiseResults re-announces every dependent figure so bound views refresh.
- * Branches hold their child rows in Items, and Parent links a child back to its branch.
+ * Branches hold their child rows in Items, and Parent links a child back to its branch. The branch
+ * watches its Items and keeps these links itself, so they also hold after loading and cloning.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace PEModel
@@ -105,9 +108,23 @@
 
 			set
 			{
-				SetProperty(ref this.items, value, nameof(Items));
-			}
-		}
+				var previousItems = this.items;
+
+				// The subscription moves only on a real change, so assigning the same collection
+				// again does not subscribe twice.
+				if (SetProperty(ref this.items, value, nameof(Items)))
+				{
+					TrackItems(previousItems, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rows whose Parent was set by this branch, one entry per occurrence in Items. Needed
+		/// because a cleared collection does not report which rows it lost.
+		/// </summary>
+		[NonSerialized]
+		List<ActRowModel> linkedItems = new List<ActRowModel>();
 
 		/// <summary>
 		/// Родителският ред, който съдържа този елемент.
@@ -116,8 +133,8 @@
 		[XmlIgnore]
 		public ActRowModel Parent
 		{
-			// Parent is not serialized, so a loaded row has no parent link. Clone sets it for each
-			// cloned child.
+			// Parent is not serialized. The branch sets it when this row enters its Items, also
+			// while loading and cloning, and clears it when the row leaves them.
 			get; set;
 		}
 
@@ -363,9 +380,93 @@
 			// Every row gets an empty Items, plain rows included, so HasLeafRows and the row walk
 			// can read it directly.
 			this.items = new ObservableCollection<ActRowModel>();
+			TrackItems(null, this.items);
         }
 
         #region Methods
+
+		/// <summary>
+		/// Moves the subscription from the previous collection to the current one and relinks.
+		/// </summary>
+		void TrackItems(ObservableCollection<ActRowModel> previous, ObservableCollection<ActRowModel> current)
+		{
+			if (previous != null)
+				previous.CollectionChanged -= Items_CollectionChanged;
+
+			if (current != null)
+				current.CollectionChanged += Items_CollectionChanged;
+
+			RelinkItems();
+		}
+
+		void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Clear reports a reset without naming the removed rows.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				RelinkItems();
+				return;
+			}
+
+			if (e.OldItems != null)
+			{
+				foreach (ActRowModel row in e.OldItems)
+					UnlinkItem(row);
+			}
+
+			if (e.NewItems != null)
+			{
+				foreach (ActRowModel row in e.NewItems)
+					LinkItem(row);
+			}
+		}
+
+		/// <summary>
+		/// Releases every linked row and links the rows that Items holds now.
+		/// </summary>
+		void RelinkItems()
+		{
+			foreach (var row in this.linkedItems.ToList())
+				UnlinkItem(row);
+
+			if (this.items != null)
+			{
+				foreach (var row in this.items)
+					LinkItem(row);
+			}
+		}
+
+		void LinkItem(ActRowModel row)
+		{
+			if (row == null)
+				return;
+
+			this.linkedItems.Add(row);
+			row.Parent = this;
+		}
+
+		void UnlinkItem(ActRowModel row)
+		{
+			if (row == null)
+				return;
+
+			this.linkedItems.Remove(row);
+
+			// A row that has already been added to another branch keeps its new parent.
+			if (row.Parent == this && !this.linkedItems.Contains(row))
+				row.Parent = null;
+		}
+
+		[OnDeserialized]
+		void RestoreLinks(StreamingContext context)
+		{
+			// Only a formatter that skips the constructor leaves the list missing.
+			if (this.linkedItems == null)
+			{
+				this.linkedItems = new List<ActRowModel>();
+				TrackItems(null, this.items);
+			}
+		}
 
         public void RaiseResults()
         {
@@ -386,7 +487,8 @@
 		public override object Clone()
 		{
 			// The copy includes the externally set ContractQuantity, PreviousQuantity and
-			// PreviousValue, but not Parent. For a nested row, the cloning branch sets Parent.
+			// PreviousValue, but not Parent. A nested copy gets its Parent when it is added to the
+			// Items of the cloned branch.
 			var result = new ActRowModel()
 			{
 				RowGuid = this.RowGuid,
@@ -407,11 +509,9 @@
 
 			foreach (var item in this.Items)
 			{
-				var clonedItem = item.CloneThis();
-				// Each cloned child points to the cloned branch rather than the original, so the
-				// copied tree links only to itself.
-				clonedItem.Parent = result;
-				result.Items.Add(clonedItem);
+				// Adding the copy points its Parent to the cloned branch rather than the original,
+				// so the copied tree links only to itself.
+				result.Items.Add(item.CloneThis());
 			}
 
 			return result;
